The options table can undo a change to one option, and the wizard can reset or reload the whole configuration, but there is nothing in between. A user who has edited several options on one page and wants that page back to its defaults, or re-read from its source, must either reset each option by hand or throw away the work on every other page. The table should let the view reset or reload a single page: the page given, the page that holds a given option, or the currently selected page. The action is available only when that page supports it.

Today this view model works at two levels. Per option, ResetDataCommand hands the ConfigPageDataModel parameter to OnResetData, which calls Reset on that one option and ignores any other parameter. For the whole definition, the wizard calls CanReset, CanReload, Reset and Reload on this object. Reload simply loops over _config.Pages and calls Reload on each page. Nothing lets the view target one page, although every IConfigPage already exposes Reset, Reload, CanReset and CanReload. So the gap is not in the model. It is only that the view model offers no command bound to a page.

I want two new commands, one for reset and one for reload, built lazily like every other command here. They need an execute handler and a can-execute predicate. That is the same two-argument RelayCommand form already used by ModelsCommand and SetsCommand, so I need nothing new from the framework. Each predicate resolves the target page and asks it for CanReset or CanReload. A button bound to the reset command is therefore greyed out on pages that do not support a reset.

The interesting part is what the parameter may be. The view binds per-option buttons with the ConfigPageDataModel as parameter, so a page-level button inside an option row naturally receives an option. A page header or tab would pass the IConfigPage. A toolbar button outside the table would usually pass nothing. I accept all three. An IConfigPage is used as is. A ConfigPageDataModel is mapped to the page whose Options contain that exact instance. A null parameter falls back to _selectedPage. Anything else resolves to no page, and the command is then disabled.

I considered resolving an option only through _selectedPage, the way OnSets finds its model number. That would be wrong whenever the clicked option sits on another page than the selected one, which is exactly the ambiguity already noted for OnSets. Searching all pages by reference costs little, because the option lists are small. It also gives the right page no matter which page is selected. I compare with Object.ReferenceEquals rather than by name. StoreUserOptions and SetUserOptions treat names loosely, trimming them, and two pages could hold options with the same name.

When I walk page.Options I deliberately do not cast each element to ConfigPageDataModel in the foreach, as StoreUserOptions does. That method skips the cast for pages whose first option is an MFile and treats such pages specially. I would rather not risk an InvalidCastException on a page whose elements might be of another type. Iterating with var and comparing references works for any element type.

A page passed in directly, or the selected page, is only accepted if _config.Pages contains it. A view could hold on to a page from a previous definition, for example after the wizard swaps configurations. Resetting such a stray page would change data this table no longer shows. The membership check makes the command disabled instead. A null _selectedPage leaves the parameter null after the fallback, so resolution returns no page and the command is disabled rather than throwing.

Besides the commands, I add public ResetPage and ReloadPage methods that take an IConfigPage and return bool. The command handlers go through them, so the wizard or tests can drive the same behaviour without a command. They return false and do nothing for null or a foreign page, and true after calling the page's Reset or Reload. Like the existing whole-definition operations, they do not look at CanReset or CanReload themselves. The gating lives in the command predicates, where the UI needs it. A caller invoking the method directly has made its choice already. This mirrors how Reload loops over every page without checking CanReload.

I keep the existing Reset, Reload, CanReset and CanReload unchanged. The wizard calls them, and their behaviour must not shift. The new members are purely additive. The constructor, Dispose, StoreUserOptions and SetUserOptions are untouched, and so is every existing command.

Change notification needs one thought. A page-level reset probably raises DefinitionChanged for each option it touches, and OnDefinitionChanged relays those as PageChanged because _isLoading is false. That matches what a whole-definition Reset or Reload does today, so the view sees page resets exactly as it sees the global ones. I do not want to suppress or batch them. The wizard likely relies on PageChanged to refresh its own state after a reset, so suppressing it would hide real changes.

A consequence for can-execute is that SelectedPage raises no change notification. The commands may therefore not re-evaluate the moment the selection changes. RelayCommand probably hooks the usual requery mechanism, as ModelsCommand already depends on for its file-exists check, so I expect this to behave as well as that gate does today. I note it in the SelectedPage comment instead of adding notification, which would be a separate change.

Several comments become incomplete and need mending. The header says each command receives the ConfigPageDataModel it acts on. That is no longer the whole story, so it gains a sentence about the page commands and their three parameter forms. The _selectedPage field comment says OnSets is what reads it. Now the page commands read it too when no parameter is given. The SelectedPage property comment likewise names only OnSets.

Take a definition with pages "General" (CanReset true, CanReload false) and "Output" (CanReset false, CanReload true), with "Output" selected. Today a button in an option row of "General" can only reset that option through ResetDataCommand. Resetting the whole of "General" means resetting "Output" too through the wizard. With the new commands, executing the reset command with an option of "General" as parameter resolves to "General". The predicate sees CanReset true, and executing calls Reset on "General" only. The same command with a null parameter resolves to "Output", whose CanReset is false, so it is disabled. The reload command with a null parameter is enabled and reloads only "Output".

A second case: ResetPage called with a page object taken from a different IConfigDefinition returns false and touches nothing, because _config.Pages does not contain it. Called with "General", it returns true after resetting it. Passing a string or any other object to either command resolves to no page, so the predicate returns false and executing does nothing. That is the same tolerance OnResetData shows for unexpected parameters.

Tests should pin down the parameter resolution more than anything else. An option parameter must map to its owning page even when a different page is selected. A null parameter must use the selected page, and a null selected page must disable the commands. A foreign page and an unrelated object must both disable them. Each predicate must follow the resolved page's CanReset or CanReload. ResetPage and ReloadPage must return false without calling anything for null or foreign pages, and true otherwise. Existing behaviour of Reset, Reload and the per-option reset must be unaffected.

@@ -3,6 +3,8 @@
  * buttons to dialogs shown through ServiceLocator.Dialog. Each command is built on first use and
  * receives the ConfigPageDataModel it acts on as its parameter. A handler opens a dialog seeded
  * from the option's current value and writes the result back only when the dialog returns true.
+ * The page commands reset or reload a single page instead; they take the page itself, one of its
+ * options, or no parameter at all, which means the selected page.
  * StoreUserOptions and SetUserOptions copy option values between the pages and an IUserOptions
  * store as name/command pairs, and _isLoading keeps SetUserOptions from raising PageChanged, which
  * otherwise relays each DefinitionChanged event. The model and set pickers stay disabled until
@@ -29,8 +31,8 @@
         /// </summary>
         private readonly IConfigDefinition _config;
         /// <summary>
-        /// Page that OnSets searches for the model number; the view changes it through
-        /// SelectedPage.
+        /// Page that OnSets searches for the model number and that the page commands act on when
+        /// they get no parameter; the view changes it through SelectedPage.
         /// </summary>
         private IConfigPage _selectedPage;
         /// <summary>
@@ -59,6 +61,8 @@
         private RelayCommand _fileListCommand;
         private RelayCommand _xmlSelectionCommand;
         private RelayCommand _templateListCommand;
+        private RelayCommand _resetPageCommand;
+        private RelayCommand _reloadPageCommand;
         #endregion
 
         #region Constructors
@@ -84,9 +88,45 @@
         #region Properties
         public ObservableCollection<IConfigPage> ConfigPages { get { return _config.Pages; } }
         /// <summary>
-        /// Raises no change notification; OnSets reads the value at the moment it runs.
+        /// Raises no change notification; OnSets and the page commands read the value at the
+        /// moment they run.
         /// </summary>
         public IConfigPage SelectedPage { get { return _selectedPage; } set { _selectedPage = value; } }
+
+        /// <summary>
+        /// Resets one page: the page passed as the parameter, the page holding the option passed
+        /// as the parameter, or the selected page when the parameter is null. Enabled only while
+        /// that page belongs to the definition and reports CanReset.
+        /// </summary>
+        public ICommand ResetPageCommand
+        {
+            get
+            {
+                if (_resetPageCommand == null)
+                {
+                    _resetPageCommand = new RelayCommand(param => this.OnResetPage(param),
+                                                         param => this.CanResetPage(param));
+                }
+                return _resetPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Chooses its page the same way as ResetPageCommand and is enabled only while that page
+        /// reports CanReload.
+        /// </summary>
+        public ICommand ReloadPageCommand
+        {
+            get
+            {
+                if (_reloadPageCommand == null)
+                {
+                    _reloadPageCommand = new RelayCommand(param => this.OnReloadPage(param),
+                                                          param => this.CanReloadPage(param));
+                }
+                return _reloadPageCommand;
+            }
+        }
 
         /// <summary>
         /// Calls Reset on the ConfigPageDataModel passed as the parameter; a parameter of any other
@@ -293,6 +333,35 @@
             {
                 page.Reload();
             }
+        }
+
+        /// <summary>
+        /// Resets a single page of this definition without checking its CanReset value. Returns
+        /// false and does nothing when the page is null or does not belong to this definition.
+        /// </summary>
+        public bool ResetPage(IConfigPage page)
+        {
+            if (page == null || !_config.Pages.Contains(page))
+            {
+                return false;
+            }
+
+            page.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ResetPage, calling Reload on the page without checking its CanReload value.
+        /// </summary>
+        public bool ReloadPage(IConfigPage page)
+        {
+            if (page == null || !_config.Pages.Contains(page))
+            {
+                return false;
+            }
+
+            page.Reload();
+            return true;
         }
 
         /// <summary>
@@ -429,6 +498,28 @@
             }
         }
 
+        private void OnResetPage(Object param)
+        {
+            ResetPage(FindPage(param));
+        }
+
+        private void OnReloadPage(Object param)
+        {
+            ReloadPage(FindPage(param));
+        }
+
+        private bool CanResetPage(Object param)
+        {
+            IConfigPage page = FindPage(param);
+            return page != null && page.CanReset;
+        }
+
+        private bool CanReloadPage(Object param)
+        {
+            IConfigPage page = FindPage(param);
+            return page != null && page.CanReload;
+        }
+
         /// <summary>
         /// Seeds the file-list dialog with the option's command, description and value; on OK the
         /// value becomes the chosen list file.
@@ -500,6 +591,40 @@
         }
 
         /// <summary>
+        /// Resolves the page a page command acts on. A null parameter stands for the selected
+        /// page; a page is accepted only if it belongs to this definition; an option is matched by
+        /// reference to the page whose Options hold it. Anything else gives null.
+        /// </summary>
+        private IConfigPage FindPage(Object param)
+        {
+            if (param == null)
+            {
+                param = _selectedPage;
+            }
+
+            if (param is IConfigPage)
+            {
+                IConfigPage page = param as IConfigPage;
+                return _config.Pages.Contains(page) ? page : null;
+            }
+
+            if (param is ConfigPageDataModel)
+            {
+                foreach (var page in _config.Pages)
+                {
+                    foreach (var data in page.Options)
+                    {
+                        if (Object.ReferenceEquals(data, param))
+                        {
+                            return page;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Offers the names of the option's Items as choices, preselecting those in its
         /// comma-separated Value; a null Value preselects none. For example, with items A, B and C
         /// and Value "A,C", choosing B and C and pressing OK stores "B,C".
